The sensor panels show the current only as a scrolling graph and as the newest value in the output bar. A short spike can scroll out of the graph's window or fall between two output-bar updates. The bar also tops out at its maximum, so anything larger is hidden there. Users checking a sensor against its overcurrent limits cannot see the largest current since they started watching.

Both sensor panels should show the largest absolute current seen so far next to the other settings. It should be marked when it is beyond what the bar can show, and the user should be able to reset it.

Today `ShowCurrents` does two things with each block of samples. It appends every value to `gcCurrent` and then puts only the last value of the block into `obCurrent`, clipped with `Math.Min` to `obCurrent.MaximumOutput`, which is 51.2 A in the constructor. The graph keeps a window of `Capacity` samples, 200 here. Any sample that is neither the last of its block nor still inside that window is gone from the display. Nothing in the panel remembers the extreme value. For a panel whose settings list already includes OVCL and OVCF, that is a real gap. The interesting question is usually "how high did it go", not "what is it right now".

Take a block {3.0, -55.0, 10.0} as an example. With the present lines the graph gets all three points and the bar shows 10, because that is the last value and it is below 51.2. The -55 A excursion shows up only as one point in the graph and disappears after 200 more samples. If it had been the last value, the bar would have shown 51.2, not 55, because of the clipping.

I want a peak readout in the settings table: the largest |I| since the last reset. The table is the natural home. Both derived panels already put their extra rows there through `AddSetting`, and the XMC2GO panel adds a button with an empty name the same way. So I add a label row "Peak |I| [A]" followed by a "Reset peak" button row, both created in the base constructor right after "Chip ID". Because `AddSetting` computes the row from `tlpSettings.Controls.Count / 2`, the rows that callers add later, such as "Sample rate" or "Vprog" and the refresh button, simply move two rows down. None of their code changes. That layout shift is the one visible difference for them.

The reset goes into an internal `ResetPeak` method rather than living only inside the click handler. A derived panel will probably want to clear the peak when the device reconnects or its settings are rewritten, and it should be able to do that without faking a button click. The constructor calls `ResetPeak` once so the label starts out as "-" instead of empty. `ResetPeak` touches only the peak fields and the label, so calling it before `gcCurrent` and `obCurrent` exist is safe.

I also want the peak marked when it is beyond what the bar can show. The bar silently saturates at `MaximumOutput`, and the graph's Y axis runs to ±60, so a value like 55 A is exactly the case where the bar is misleading. A small `ShowPeak` helper formats the value as "0.00" and turns the label red when `peakAmperes > obCurrent.MaximumOutput`. Otherwise it uses `SystemColors.ControlText`. I compare against the bar's own property rather than repeating 51.2, so a derived panel that rescales the bar gets a matching highlight. `Color` and `SystemColors` need `System.Drawing`, which the file does not import yet.

I considered tying the highlight to the OVCL value instead, since the doc comment speaks of |I| against OVCL. But the panel only holds OVCL as text in `tbOvcl`, and parsing display text back into a number is fragile. The bar's maximum is a number the panel already owns.

For the tracking itself, `ShowCurrents` computes the largest |a| of the block inside the existing loop and then, under the existing `amperes.Length > 0` guard, updates the peak if it grew or if there was none yet. An empty block therefore changes neither the bar nor the peak. The `hasPeak` flag separates "no data yet", shown as "-", from a genuine peak of 0.00 A. NaN needs care. `Math.Abs(NaN)` is NaN and `Math.Max` propagates it. A single NaN sample would otherwise make the peak NaN, after which every `>` comparison is false and the readout would never recover until a reset. So NaN samples are skipped for the peak while they still go to the graph exactly as before. Only blocks that actually arrive update the label, so no timer is needed.

With the new lines, the example block {3.0, -55.0, 10.0} still appends three points and still sets the bar to 10. The readout now shows "55.00" in red, because 55 > 51.2. A following block {2.0} leaves the peak at "55.00". A click on "Reset peak" shows "-" in the normal colour, and the next block {2.0} then shows "2.00". The bar value, the graph contents and the `Invalidate` call are unchanged for every input. The doc comment of `ShowCurrents` gets amended to mention the peak.

A test should pin down several cases. The peak must take the absolute value, so -55 counts as 55. It must keep the maximum across blocks. An empty block must leave "-" untouched. NaN samples must not poison the peak. The colour must switch exactly when the peak is strictly above `MaximumOutput`, where a float peak of 51.2 already counts as above the double 51.2. And `ResetPeak` must restore "-" and the normal colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using HelperLibrary;
 
@@ -14,6 +15,10 @@
         internal readonly GraphControlWithTrigger gcCurrent;
         internal readonly OutputBar obCurrent;
         internal readonly Label tbLpSetting, tbOcdPP, tbOcdOff, tbSrOcd, tbSrDio, tbOvcl, tbOvcf, tbLock, tbIcStat, tbChipId;
+        internal readonly Label tbPeak;
+        private readonly Button bResetPeak;
+        private float peakAmperes;
+        private bool hasPeak;
 
         public SensorSettingsPanel()
         {
@@ -28,6 +33,11 @@
             tbLock = AddSetting("EEPROM");
             tbIcStat = AddSetting("IC status");
             tbChipId = AddSetting("Chip ID");
+            tbPeak = AddSetting("Peak |I| [A]");
+            bResetPeak = new Button { Text = "Reset peak", AutoSize = true };
+            bResetPeak.Click += (sender, e) => ResetPeak();
+            AddSetting("", bResetPeak);
+            ResetPeak();
 
             gcCurrent = new GraphControlWithTrigger { Dock = DockStyle.Fill, Caption = "Current", YAxisDescription = "I [A]", XAxisDescription = "Samples" };
             gcCurrent.Capacity = 200;
@@ -57,6 +67,26 @@
         }
 
         /// <summary>
+        /// Forgets the peak current, e.g. after the sensor was reconnected or its settings were changed.
+        /// </summary>
+        internal void ResetPeak()
+        {
+            hasPeak = false;
+            peakAmperes = 0;
+            tbPeak.Text = "-";
+            tbPeak.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Shows the peak current, in red once it lies beyond what the output bar can show.
+        /// </summary>
+        private void ShowPeak()
+        {
+            tbPeak.Text = peakAmperes.ToString("0.00");
+            tbPeak.ForeColor = peakAmperes > obCurrent.MaximumOutput ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// The name that a value list of the sensor gives a value, or the number where the list has none.
         /// </summary>
         internal static string NameOf(StringValuePair[] list, int value)
@@ -66,14 +96,28 @@
         }
 
         /// <summary>
-        /// Shows a block of currents in the graph and the newest one in the output bar (|I| against OVCL).
+        /// Shows a block of currents in the graph and the newest one in the output bar (|I| against OVCL), and keeps
+        /// the largest |I| since the last reset in the peak readout. NaN samples do not count for the peak.
         /// </summary>
         internal void ShowCurrents(float[] amperes)
         {
+            float blockPeak = 0;
             foreach (float a in amperes)
+            {
                 gcCurrent.AppendValue(a);
+                if (!float.IsNaN(a))
+                    blockPeak = Math.Max(blockPeak, Math.Abs(a));
+            }
             if (amperes.Length > 0)
+            {
                 obCurrent.OutputValue = Math.Min(Math.Abs(amperes[amperes.Length - 1]), obCurrent.MaximumOutput);
+                if (!hasPeak || blockPeak > peakAmperes)
+                {
+                    hasPeak = true;
+                    peakAmperes = blockPeak;
+                    ShowPeak();
+                }
+            }
             gcCurrent.Invalidate();
         }
     }
